Reading every info item of a practice info type through the mobile contract is left to each caller today. The contract offers a first set and a skip/take read, but never says how a reader knows the items have run out. Callers should be able to walk all items of a type in pages of a size they choose, with resources either as stored or as absolute paths. Pages should be fetched only as they are needed, and a page size below one should be refused. The existing operations must stay as they are, and their documentation should state how paging ends.

The contract has two ways to get at info items. GetPracticeInfoItems and GetPracticeInfoItems2 return what their comments call the first set of info items, and GetPracticeInfoItemsEx and GetPracticeInfoItemsEx2 take a skipCount and a takeCount. Nothing joins the two. Someone who wants the complete content of an info type has to work out that the first set may not be everything, switch to the skip/take pair, and write a loop around it.

That loop is easy to get subtly wrong, and the contract gives no help. The comments on the two paged operations describe their parameters but have no returns element. A reader cannot tell whether a short answer means the end, or what comes back once skipCount has passed the last item. Each caller has to guess, and two callers can guess differently.

The obvious move is another operation on IPracticeMobile that returns everything. I decide against it for two reasons. Any class that implements the interface would stop compiling until it gained the new member, and such implementations probably exist, since the interface is a service contract. It would also put the whole set into one reply, which is what skipCount and takeCount are there to avoid. The wire contract should stay exactly as it is.

So I put the loop next to the contract, as extension methods on IPracticeMobile in a static class. They are ordinary calling-side code built only on the two paged operations, they carry no OperationContract attribute, and they work for a channel, a direct implementation or a fake alike. There are two of them because the contract itself distinguishes raw resources from absolute paths: GetAllPracticeInfoItems goes through GetPracticeInfoItemsEx and GetAllPracticeInfoItems2 through GetPracticeInfoItemsEx2. Keeping the 2 suffix follows the naming that readers of this interface already meet.

The stopping rule needs the most care. Stopping at the first page shorter than pageSize saves a call, but it silently drops items if a service decides to hand out fewer than it was asked for. I go on until a page holds nothing, and I advance skipCount by the number of items actually received and not by pageSize. The price is one extra call at the end, which I accept in exchange for not losing content. I treat a null page like an empty one, because a list result over a service boundary can plausibly arrive that way.

Take an info type with 45 items and a page size of 20. Today a caller who asks GetPracticeInfoItemsEx2 with skipCount 0 and takeCount 20 should get 20 items, and has to know to ask again at 20 and at 40. With GetAllPracticeInfoItems2 and pageSize 20, the requests go out with skipCount 0, 20, 40 and 45; they bring 20, 20, 5 and 0 items, and the caller simply enumerates 45. If a service gave at most 10 items per call, the same enumeration would ask at 0, 10, 20, 30, 40 and 45 and still deliver 45, where a rule based on short pages would have stopped after the first 10.

I return an IEnumerable and fetch on demand, so that a caller who finds the wanted item on the first page causes a single request. This has a consequence worth writing down: the service has to remain open while the result is being enumerated, and enumerating a second time asks the service again. A caller who wants everything at once can copy the result into a list. The comments on both methods state these points.

A page size of zero or less has no sensible meaning here. Zero would probably bring back an empty page and look like an info type without items, which is a misleading answer. I throw ArgumentOutOfRangeException, and I want it at the call itself. An iterator method delays its checks until enumeration starts, so the check sits in ReadPages, a plain method, and the loop lives separately in EnumeratePages. The exception and the Func delegate both come from the System namespace, which the file does not import yet.

The loop rests on two expectations of the paged operations: that a skipCount at or past the end yields no items, and that the order is the same from one call to the next. Both are natural readings of skip and take, but the comments never say so, so I state them on both operations. Whether the implementation really orders its items stably still has to be checked. Paging over separate calls also gives no snapshot: if items are added or removed in between, one may be repeated or missed, and I say that in the remarks of the new methods too.

The two operations that return the first set get a pointer to the matching complete read, since that is where someone is most likely to start and to mistake the first set for the whole. Their signatures and attributes do not change, and neither do those of the paged pair, so existing callers see no difference.

A test can use a fake IPracticeMobile that holds a list and records each skipCount and takeCount. I would pin down the 45-item sequence above, an empty info type that leads to exactly one request, a fake that caps its pages, and a null page ending the enumeration. Further cases should show that taking only the first item causes one request, that a page size of 0 throws before any enumeration, and that each of the two methods reaches its own paged operation with the token and infoTypeId passed through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Dorvolor.DataTypes;
@@ -47,6 +48,9 @@
 		/// <param name="integrationToken">the integration token</param>
 		/// <param name="infoTypeId">the info type id</param>
 		/// <returns>the first set of info items</returns>
+		/// <remarks>
+		/// Use GetAllPracticeInfoItems to read every item of the info type.
+		/// </remarks>
 		[OperationContract]
 		PracticeInfoType GetPracticeInfoItems( IntegrationToken integrationToken, int infoTypeId );
 
@@ -57,7 +61,8 @@
 		/// <param name="infoTypeId">the info type id</param>
 		/// <returns>the first set of info items</returns>
 		/// <remarks>
-		/// This one converts the resources to absolute paths
+		/// This one converts the resources to absolute paths.
+		/// Use GetAllPracticeInfoItems2 to read every item of the info type.
 		/// </remarks>
 		[OperationContract]
 		PracticeInfoType GetPracticeInfoItems2( IntegrationToken integrationToken, int infoTypeId );
@@ -69,6 +74,10 @@
 		/// <param name="infoTypeId">the info type id</param>
 		/// <param name="skipCount">the number of items to skip</param>
 		/// <param name="takeCount">the number of items to retrieve.</param>
+		/// <returns>the info items, none when skipCount is at or past the last item</returns>
+		/// <remarks>
+		/// The items have to come in the same order on every call, so that callers can page through them.
+		/// </remarks>
 		[OperationContract]
 		List<PracticeInfoItem> GetPracticeInfoItemsEx( IntegrationToken integrationToken, int infoTypeId, int skipCount, int takeCount );
 
@@ -79,8 +88,10 @@
 		/// <param name="infoTypeId">the info type id</param>
 		/// <param name="skipCount">the number of items to skip</param>
 		/// <param name="takeCount">the number of items to retrieve.</param>
+		/// <returns>the info items, none when skipCount is at or past the last item</returns>
 		/// <remarks>
 		/// This method fixes the resources to absolute paths.
+		/// The items have to come in the same order on every call, so that callers can page through them.
 		/// </remarks>
 		[OperationContract]
 		List<PracticeInfoItem> GetPracticeInfoItemsEx2( IntegrationToken integrationToken, int infoTypeId, int skipCount, int takeCount );
@@ -102,4 +113,64 @@
 		[OperationContract]
 		List<Dorvolor.DataTypes.DataModel.Office> GetOfficesEx( IntegrationToken integrationToken );
 	}
+
+	/// <summary>
+	/// Reads complete info types through the paged operations of IPracticeMobile
+	/// </summary>
+	/// <remarks>
+	/// These methods run on the calling side and are not part of the service contract.
+	/// </remarks>
+	public static class PracticeMobileExtensions {
+
+		/// <summary>
+		/// Gets all the info items of an info type, page by page
+		/// </summary>
+		/// <param name="service">the service to read from</param>
+		/// <param name="integrationToken">the integration token</param>
+		/// <param name="infoTypeId">the info type id</param>
+		/// <param name="pageSize">the number of items to request per call, at least 1</param>
+		/// <returns>the info items</returns>
+		/// <remarks>
+		/// Pages are requested while the result is enumerated, and again on each new enumeration.
+		/// The service has to stay open for that long. Items that are added or removed
+		/// in the meantime can cause an item to be repeated or missed.
+		/// </remarks>
+		public static IEnumerable<PracticeInfoItem> GetAllPracticeInfoItems( this IPracticeMobile service, IntegrationToken integrationToken, int infoTypeId, int pageSize ) {
+			return ReadPages( ( skipCount, takeCount ) => service.GetPracticeInfoItemsEx( integrationToken, infoTypeId, skipCount, takeCount ), pageSize );
+		}
+
+		/// <summary>
+		/// Gets all the info items of an info type, page by page
+		/// </summary>
+		/// <remarks>
+		/// This method fixes the resources to absolute paths.
+		/// Otherwise it behaves like GetAllPracticeInfoItems, including the paging on demand.
+		/// </remarks>
+		public static IEnumerable<PracticeInfoItem> GetAllPracticeInfoItems2( this IPracticeMobile service, IntegrationToken integrationToken, int infoTypeId, int pageSize ) {
+			return ReadPages( ( skipCount, takeCount ) => service.GetPracticeInfoItemsEx2( integrationToken, infoTypeId, skipCount, takeCount ), pageSize );
+		}
+
+		// Not an iterator, so that a bad page size fails at the call and not at the first item.
+		private static IEnumerable<PracticeInfoItem> ReadPages( Func<int, int, List<PracticeInfoItem>> getPage, int pageSize ) {
+			if( pageSize < 1 ) {
+				throw new ArgumentOutOfRangeException( "pageSize" );
+			}
+			return EnumeratePages( getPage, pageSize );
+		}
+
+		private static IEnumerable<PracticeInfoItem> EnumeratePages( Func<int, int, List<PracticeInfoItem>> getPage, int pageSize ) {
+			int skipCount = 0;
+			while( true ) {
+				List<PracticeInfoItem> page = getPage( skipCount, pageSize );
+				// Only an empty page is the end, a short one may just be a limit of the service.
+				if( page == null || page.Count == 0 ) {
+					yield break;
+				}
+				foreach( PracticeInfoItem item in page ) {
+					yield return item;
+				}
+				skipCount += page.Count;
+			}
+		}
+	}
 }
